Any press during the opening cut-in demo sends the player back to the title. Someone who wants to watch the stage demo has to sit through the whole slide-in, text reveal and fade-out, about five seconds or more. There is no way to jump straight to the stage demo. I want an inspector option that makes Submit skip the rest of the cut-in and go directly into the stage demo for the current demo type, with the usual fade. The directions and Cancel should still return to the title. With the option off, nothing should change.

Update treats every input the same. Left, Right, Up, Down, Cancel and Submit all set m_isCancel and start GoTitletSeq. That coroutine stops the sound, fades out, stops StartSeq and loads "Title". The only route into the stage demo is to let StartSeq run to its end. There it checks m_isCancel, prepares GameMain (InitGame, difficulty 0, isTitleDemo) and loads StageNameTbl[(int)m_DemoType & 3]. So the scene's two exits are "wait for the whole sequence" and "abandon to the title".

What is missing is a quick way forward. Submit is the natural "go on" input, so it should fast-forward into the stage demo rather than retreat. That is a behaviour change for existing players, so I put it behind a public bool, m_SubmitSkipsToStage, which defaults to false. When it is false, Update takes the same branch it takes today. When the title scene loads "CutInOpDemo", the flow is identical unless the option is set on the object in the scene.

Both exits need the same stage-launch preparation, so I move those four statements out of StartSeq into a private LoadStageDemo method. StartSeq calls it where the code used to be inline, and the new skip coroutine calls it too. The alternative is to copy the three GameMain lines and the table lookup into the new coroutine, but then the two paths could drift. For example, one might forget isTitleDemo, and the stage would run as a real game. The "& 3" mask stays inside the shared method, together with its comment.

The skip coroutine, SkipToStageSeq, copies the shape of GoTitletSeq on purpose. It stops all sound over 0.5 seconds, calls Common.SubFadeOut(0.25f), waits on Common.FadeSync, and only then stops StartSeq. It then loads the stage. Stopping StartSeq after the fade keeps the characters animating under the fade, just as the title exit does. I leave out the extra 0.5-second wait that GoTitletSeq has before loading the title, because the goal is to get into the stage quickly. Both coroutines are started by name, which matches the existing style and lets StopCoroutine find them.

The single-fire guarantee carries over unchanged. Update still sets m_isCancel before starting either coroutine, so a second press does nothing. StartSeq's check of that flag now covers both exits. If the sequence reaches its last line while a skip fade is in progress, it breaks out instead of loading the stage a second time. The comment there speaks only of the title, so I reword it to say the input handler owns the scene change, to either destination. The file header also describes Update as always starting GoTitletSeq, and I update it to mention the Submit option.

There is one edge case. If Submit and a direction are pressed on the same frame with the option on, the Submit branch wins and the stage loads. That seems right, since Submit is the deliberate choice. Another question is whether the press that started the demo from the title could carry over and trigger a skip on the first frame. The existing title exit already has that exposure, and it probably relies on Common's trigger flags being edge-triggered, so I add no new guard for it.

Some examples. Take Op2_Annie_Bullet with the option off. Today Submit fades out and loads "Title", and after the change it does the same. Take the same type with the option on. Today Submit loads "Title", and after the change it fades out over 0.25 seconds and loads "Stage4_2", with difficulty 0 and isTitleDemo set. Pressing Left with the option on still loads "Title". Letting Op0_Clint_Annie run untouched still ends in "Stage2_1" through the shared method.

For tests, the existing case that waits for "CutInOpDemo" to load must keep passing, which it does because the default path is unchanged. A new case should set the option, inject Submit shortly after load, and check that the mapped stage loads well before the normal sequence would finish. A second case should inject a direction with the option on and check that "Title" loads. A third should check that with the option off, Submit still loads "Title".

@@ -2,9 +2,10 @@
  * Plays an opening demo in which two characters slide in, title text is revealed and the screen
  * fades out; it then loads a stage as a title demo, or returns to the title if any input is
  * pressed. Start picks the demo type, fills the player slots and the text texture offsets, then
- * launches StartSeq. Update starts GoTitletSeq on the first press and sets m_isCancel. StartSeq
- * checks that flag before loading the stage, so a press during the exit animation still ends on
- * the title scene.
+ * launches StartSeq. Update starts GoTitletSeq on the first press and sets m_isCancel; when
+ * m_SubmitSkipsToStage is on, Submit instead starts SkipToStageSeq, which fades out and loads the
+ * stage demo at once. StartSeq checks that flag before loading the stage, so a press during the
+ * exit animation still ends on the scene that press chose.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,8 @@
 
 	public DemoType m_DemoType;
 	public bool m_ReplayRecMode;
+	// When set, Submit skips the cut-in and goes straight to the stage demo instead of the title.
+	public bool m_SubmitSkipsToStage;
 	public CutInOpChara m_Clint;
 	public CutInOpChara m_Annie;
 	public CutInOpChara m_Doris;
@@ -229,17 +232,25 @@
 
 		// タイトルへ
 		if (m_isCancel) {
-			// Cancellation already owns the scene change to the title.
+			// The input handler already owns the scene change, to the title or to the stage.
 			yield break;
 		}
 
+		LoadStageDemo();
+		yield return null;
+	}
+
+	/// <summary>
+	/// Prepares the game as a title demo and loads the stage for the current demo type.
+	/// </summary>
+	void LoadStageDemo()
+	{
 		GameMain.InitGame();
 		GameMain.m_GameDifficulty = 0;	//簡単
 		GameMain.isTitleDemo = true;
 
 		// The mask keeps the index inside the four-entry table.
 		SceneManager.LoadScene(StageNameTbl[(int)m_DemoType & 3]);
-		yield return null;
 	}
 
 
@@ -262,13 +273,34 @@
 	}
 
 
+	public IEnumerator SkipToStageSeq()
+	{
+		SoundManager.StopAll(0.5f);
+
+		Common.SubFadeOut(0.25f);
+		while (!Common.FadeSync()) {
+			yield return null;
+		}
+
+		// Stopped only after the fade, as in GoTitletSeq.
+		StopCoroutine("StartSeq");
+
+		LoadStageDemo();
+		yield return null;
+	}
+
+
 	void Update()
 	{
 		if (Common.TrgLeft || Common.TrgRight || Common.TrgUp || Common.TrgDown || Common.TrgCancel || Common.TrgSubmit) {
 			if (!m_isCancel) {
-				// The flag makes later presses do nothing, so GoTitletSeq runs once.
+				// The flag makes later presses do nothing, so only one exit sequence runs.
 				m_isCancel = true;
-				StartCoroutine("GoTitletSeq");
+				if (m_SubmitSkipsToStage && Common.TrgSubmit) {
+					StartCoroutine("SkipToStageSeq");
+				} else {
+					StartCoroutine("GoTitletSeq");
+				}
 			}
 		}
 	}
